FindTonali goes through every spectrum it is given, looks for tonal bands, and then throws the findings away: callers always get a result with no tones from it, whatever the input. It should report what it finds. A band that stays tonal over consecutive timestamps should come back as one tone, with its band, activation interval, lowest level and the prominence used. Timestamps must count in chronological order even if the dictionary is not sorted. The prominence should follow the instance's VALORE_DI_SPICCO, not a fixed 5 dB, so that the setting and the detection agree.

FindTonali creates a bare ComponentiTonali, loops over the keys of spettroMinimo, calls GetToneBands for each spectrum and then does nothing with the answer except read its Count into a discard. No line in that loop touches retVal. The detection work is therefore really done, timestamp by timestamp, and its outcome never reaches the caller. A spectrum with an obvious peak and a perfectly flat one produce the same return value.

The detection rule itself is sound enough to build on. GetToneBands accepts a band between 20 and 20000 Hz that stands at least 5 dB above the previous band and, unless it is the last one, at least 5 dB above the next. What is missing is the step from "these bands are tonal at this instant" to "this tone was active from here to there". That step is the feature, and it belongs in FindTonali, because GetToneBands sees only one timestamp at a time.

Take bands 800, 1000 and 1250 Hz with three spectra: 40, 46, 40 at 12:00:00, then 40, 45, 39 at 12:00:10, then 40, 44, 40 at 12:00:20. With the present lines GetToneBands finds 1000 Hz at the first two instants, since the differences are 6 and 6, then 5 and 6, and finds nothing at the third, where both are 4. FindTonali drops all of that and adds no tone to its result.

With the new lines the same input gives exactly one SingolaTonale: Band 1000, Start 12:00:00, End 12:00:10, Intensità 45 and ValoreSpicco 5. At 12:00:20 the band fails the test, so its slot goes back to null and the tone stays closed at 12:00:10. If 1000 Hz became tonal again at 12:00:30, that would be a second entry and not a longer first one.

To merge runs I keep an array with one slot per band index, holding the tone still in progress or null. The file's opening comment already describes consecutive confirmed samples of one band being merged into a single SingolaTonale, so returning one tone per run matches what a reader of this class expects. Returning one tone per timestamp would be simpler, but it would leave every caller to do the merging and would make durations meaningless.

Order matters once intervals are built. A Dictionary promises nothing about the order of its Keys, and today that is harmless because nothing depends on it. If 12:00:10 came out before 12:00:00, extending a tone in that order would give a Start later than its End. I sort the keys before walking them, which costs little and removes the question. System.Linq is already used for calls such as ToList, so no import is needed.

GetToneBands currently returns frequencies. The new loop needs the level of each tonal band and its slot in the array, and both are reached by position. I could look the frequency up again in bands, but that compares doubles for equality and adds a search that exists only to recover an index the method had in hand. Returning the indices is more direct. The method is private, and FindTonali is probably its only caller, so the changed return type should stay inside the class; the compiler would flag any other use in any case.

The two literal 5s are the other thing I want to settle. VALORE_DI_SPICCO is a public int field set to 5, and its comment only says that it is a numeric value in dB. If the tones report a ValoreSpicco, it has to be the value that actually decided them. Writing the constant into the result while comparing against a literal would let the two drift apart as soon as somebody sets the field. So both comparisons read the field, and so does the value stored on the tone.

With the default nothing about the decision moves: 5 dB exactly is still enough, because the comparison stays inclusive. If an instance sets the field to 6, the spectrum 40, 46, 40 still qualifies while 40, 45, 39 does not, since its difference on the lower side is only 5. The example above then gives a tone that starts and ends at 12:00:00 with level 46. I know that the analysis model builds this class with a plain parameterless constructor, so it starts from the default.

For the level I take the lowest one seen during the run, which is why the example reports 45 and not 46. The input is a spectrum of minima, and the minimum over the run is the level the tone never falls below while it is active. An average of decibel values would need an energy calculation, and the first or last sample would be arbitrary. Phon stays unset, because FindTonali receives no loudness parameters from which to compute it.

The interval needs an honest convention. The input has timestamps but no measurement duration, so I cannot say how long a single sample lasts. A tone found at only one timestamp gets Start equal to End. Guessing a step from the distance between neighbouring keys would invent data when there is one key or when the spacing is uneven. For the same reason a hole in the timestamps does not end a run: consecutive means next in order. I state the convention for single timestamps in the method's summary so nobody reads a zero-length interval as an error.

Some edges stay as the present rule has them. The first band never qualifies, because previousLocal is still NaN when it is tested, and the last band is judged against its lower neighbour alone. That asymmetry becomes visible now that results are returned, but changing which bands qualify is a separate decision. An empty dictionary gives an empty TonaliSingole list. A spectrum shorter than bands still fails on the index inside GetToneBands before the new loop reads any level from it.

Creating and extending a tone goes into a small private method, so the loop in FindTonali only decides whether a band is tonal and whether a tone is new. Because extension works on the same object, an entry already in the list grows in place and is added only once, when its run begins. The list is therefore ordered by start time and then by band position. Whether such a tone counts as confirmed when a penalty is computed depends on how SingolaTonale defines that state, which I still have to check; I do not force it here, since this method only detects.

A test should pin down the three-timestamp example with its exact Band, Start, End, Intensità and ValoreSpicco. It should then repeat the example with the dictionary filled in reverse order and expect the same tone. Further cases worth having are a band that stops and resumes, giving two tones; two bands tonal at the same time, giving two independent runs; VALORE_DI_SPICCO set to 6, which shortens the run to the first timestamp; and a flat spectrum, giving an empty list and not null.

@@ -4,7 +4,9 @@
  * an equal-loudness curve with GetIsofonica and keeps the band only if VerificaIsofonica finds no
  * other band of the unfiltered minima above that curve. Consecutive confirmed samples of one band
  * are merged into a single SingolaTonale. RicercaTonaliSurvey instead flags a band that beats both
- * neighbours by a per-range threshold. The phon/SPL conversions dispatch on PhonLevelNormative to
+ * neighbours by a per-range threshold. FindTonali looks for peaks in a dictionary of minima
+ * spectra, with VALORE_DI_SPICCO as its only threshold, and also returns one tone per run.
+ * The phon/SPL conversions dispatch on PhonLevelNormative to
  * per-normative formulas, and GetPenalty sums 3 dB steps over confirmed tones.
  */
 using MiriLia.NsUtility;
@@ -29,7 +31,9 @@
         /// </summary>
         public int LOW_FREQUENCY = 500;
         /// <summary>
-        /// Valore numerico in dB
+        /// Valore numerico in dB. È la differenza minima (estremo incluso) che una banda deve
+        /// avere rispetto alle bande adiacenti perché FindTonali la consideri tonale; viene
+        /// riportata nel ValoreSpicco delle tonali trovate.
         /// </summary>
         public int VALORE_DI_SPICCO = 5;
         #endregion
@@ -252,19 +256,42 @@
             return retVal;
         }
         /// <summary>
-        /// Runs GetToneBands on each timestamp's spectrum; every list in spettroMinimo must align
-        /// index by index with bands.
+        /// Returns one SingolaTonale per run of consecutive timestamps at which GetToneBands
+        /// reports the same band. Timestamps are visited in chronological order, whatever the
+        /// order of the dictionary; every list in spettroMinimo must align index by index with
+        /// bands. The input carries no measurement duration, so a tone found at a single timestamp
+        /// has Start equal to End. Tones are listed by start time, then by band position.
         /// </summary>
         public ComponentiTonali FindTonali(Dictionary<DateTime, List<double>> spettroMinimo, List<double> bands)
         {
-            var retVal = new ComponentiTonali();
+            var retVal = new ComponentiTonali()
+            {
+                TonaliSingole = new List<SingolaTonale>()
+            };
             log.Debug("Begin");
             try
             {
-                foreach (var ts in spettroMinimo.Keys)
-                {
-                    var bs = GetToneBands(bands, spettroMinimo[ts]);
-                    _ = bs.Count;
+                // Tone still running for each band index; null when the band was not tonal at the
+                // previous timestamp.
+                var tonaliInCorso = new SingolaTonale[bands.Count];
+                foreach (var ts in spettroMinimo.Keys.OrderBy(k => k))
+                {
+                    var livelli = spettroMinimo[ts];
+                    var indiciTonali = GetToneBands(bands, livelli);
+                    for (int bn = 0; bn < bands.Count; bn++)
+                    {
+                        var precedente = tonaliInCorso[bn];
+                        var corrente = indiciTonali.Contains(bn)
+                            ? AggiornaTonale(precedente, bands[bn], ts, livelli[bn])
+                            : null;
+                        // A run is added once, when it starts; later timestamps extend the same
+                        // object.
+                        if (corrente is not null && precedente is null)
+                        {
+                            retVal.TonaliSingole.Add(corrente);
+                        }
+                        tonaliInCorso[bn] = corrente;
+                    }
                 }
             }
             catch (Exception ex)
@@ -493,15 +520,15 @@
         #endregion
         #region private methods
         /// <summary>
-        /// Calcola le tonaliSingole all'interno dello spettro dei mianimi.
-        /// </summary>
-        /// <param name="bands">Frequeze.</param>
-        /// <param name="spettroMinimo">Spettro si riferimento di tutto il periodo.</param>
-        /// <returns></returns>
-        private List<double> GetToneBands(List<double> bands, List<double> spettroMinimo)
+        /// Trova le bande tonali all'interno di un singolo spettro dei minimi.
+        /// </summary>
+        /// <param name="bands">Frequenze.</param>
+        /// <param name="spettroMinimo">Livelli dello spettro, allineati a bands.</param>
+        /// <returns>Indici, in ordine crescente, delle bande tonali in bands.</returns>
+        private List<int> GetToneBands(List<double> bands, List<double> spettroMinimo)
         {
             log.Debug("Begin");
-            var retVal = new List<double>();
+            var retVal = new List<int>();
             try
             {
                 double previousLocal = double.NaN;
@@ -509,16 +536,16 @@
                 {
                     var frequenza = bands[i];
                     var spettro = spettroMinimo[i];
-                    // A band qualifies when it lies in 20 to 20000 Hz and is at least 5 dB above
-                    // the previous band. Unless it is the last band, it must also be at least 5 dB
-                    // above the next one. The first band never qualifies because previousLocal is
-                    // still NaN. Example: 40, 46, 40 around 1000 Hz gives 6 on both sides and is
-                    // added.
-                    if (!double.IsNaN(previousLocal) && frequenza >= 20 && frequenza <= 20000 && spettro - previousLocal >= 5)
-                    {
-                        if (i + 1 == bands.Count || spettro - spettroMinimo[i + 1] >= 5)
+                    // A band qualifies when it lies in 20 to 20000 Hz and is at least
+                    // VALORE_DI_SPICCO dB above the previous band. Unless it is the last band, it
+                    // must also be at least that much above the next one. The first band never
+                    // qualifies because previousLocal is still NaN. Example with the default of 5:
+                    // 40, 46, 40 around 1000 Hz gives 6 on both sides and its index is added.
+                    if (!double.IsNaN(previousLocal) && frequenza >= 20 && frequenza <= 20000 && spettro - previousLocal >= VALORE_DI_SPICCO)
+                    {
+                        if (i + 1 == bands.Count || spettro - spettroMinimo[i + 1] >= VALORE_DI_SPICCO)
                         {
-                            retVal.Add(frequenza);
+                            retVal.Add(i);
                         }
 
                     }
@@ -536,6 +563,46 @@
             #region End
             log.Debug("End");
             #endregion
+            return retVal;
+        }
+        /// <summary>
+        /// Estende fino al timestamp indicato la tonale in corso oppure ne crea una nuova.
+        /// L'intensità è il livello minimo osservato durante l'attivazione.
+        /// </summary>
+        /// <param name="inCorso">Tonale attiva al timestamp precedente, null se assente.</param>
+        /// <param name="band">Frequenza della banda tonale.</param>
+        /// <param name="timeStamp">Timestamp dello spettro esaminato.</param>
+        /// <param name="livello">Livello della banda in dB.</param>
+        /// <returns>La stessa tonale in corso, aggiornata, oppure quella nuova.</returns>
+        private SingolaTonale AggiornaTonale(
+            SingolaTonale inCorso,
+            double band,
+            DateTime timeStamp,
+            double livello)
+        {
+            var retVal = inCorso;
+            if (retVal is null)
+            {
+                retVal = new SingolaTonale()
+                {
+                    Band = band,
+                    IntervalloAttivazione = new IntervalloDateTime()
+                    {
+                        Start = timeStamp,
+                        End = timeStamp
+                    },
+                    Intensità = livello,
+                    ValoreSpicco = VALORE_DI_SPICCO
+                };
+            }
+            else
+            {
+                retVal.IntervalloAttivazione.End = timeStamp;
+                if (livello < retVal.Intensità)
+                {
+                    retVal.Intensità = livello;
+                }
+            }
             return retVal;
         }
         /// <summary>
